Every text of a website category exists three times, in German, English and Polish, and each version can only be reached through its own property. A form with a language switch has to pick among three properties for each of seven texts and refresh them itself. A category should know which language is being worked on, starting with German, and offer each text once for that language, readable and writable, with change notifications for language switches and text edits. An untranslated text must show as missing. Existing properties and the stored row stay unchanged.

The header describes the shape of the class: the text columns come in DE, EN and PL variants for description, name, SEO title, keywords, description, full description and URL. That makes seven texts and twenty-one string properties, and nothing ties BezeichnungDE, BezeichnungEN and BezeichnungPL together as one text in three languages. The grouping lives only in the spelling of the names.

This is awkward for anything that works in one language at a time. A form with a language switch wants one input per text, but the model gives it three, so the form must carry its own mapping from language to property, seven times over. It must also work out for itself that switching the language changes what all seven inputs display, because the model has no idea that a language is selected.

The notifications follow the same pattern. SetField stores the value and calls OnPropertyChanged with the calling property's name, and the comment above the variant fields says that setting one raises the event only for that single property. That is right for a listener bound to BezeichnungEN. A listener that wants "the name in the current language" has no single name to listen for.

I want the model to hold the selected language and expose one member per text that reads and writes the matching variant. The natural names are the existing ones without the suffix: Bezeichnung, Beschreibung, seotitle, seokeywords, seodescription, seoFullBeschreibung and seourl. I keep the lower-case spelling where the columns have it, so that each name plus a suffix gives exactly an existing property.

For the language I prefer a small enum to a string. With a string, "en", "EN" and "en-GB" would all be plausible inputs and I would need rules for each. With TextSprache the choices are DE, EN and PL, and the member names double as the column suffixes. Nesting it inside the class keeps it from colliding with any other language type in the namespace. DE comes first, so a new instance starts in German without an initializer.

An enum can still hold an undefined number through a cast. Reading would then fall into the German default arm while no notification would match, since there is no property called Bezeichnung7. I would rather have the AktiveSprache setter refuse such a value with an ArgumentOutOfRangeException than let the two halves disagree.

Writing goes through the existing suffixed properties instead of straight to their backing fields. Suppose AktiveSprache is EN and someone assigns "Rings" to Bezeichnung. The BezeichnungEN setter runs, SetField compares and stores, and listeners hear BezeichnungEN. If that setter ever gains extra behaviour, the new member inherits it. The alternative of working on the fields by reference saves a few delegates but creates a second path into the same data.

The other direction matters as much. If code assigns BezeichnungEN directly while English is active, an input bound to Bezeichnung must refresh too. So after SetField raises its usual event, it checks whether the changed property is the active variant of one of the seven texts and, if so, raises a second event for the name without suffix. Today, changing BezeichnungEN from null to "Rings" yields one event, BezeichnungEN. Afterwards, with English active, it yields BezeichnungEN and then Bezeichnung; with German active it still yields just the one.

I considered simply stripping a trailing DE, EN or PL from the property name. That is shorter, but a later column that happens to end in those letters would start announcing a member that does not exist. An explicit array of the seven names, built with nameof, avoids this, and the language setter can walk the same array. The cost is up to seven short string concatenations per real change, which is negligible for a record edited by hand.

Switching the language raises AktiveSprache first and then all seven names. I do not try to skip texts whose old and new variants happen to be equal, because a redundant refresh is harmless and the comparison would only add code. Assigning the language that is already active does nothing, since SetField reports no change and the setter returns. Take BezeichnungDE as "Ringe" and BezeichnungEN as "Rings": Bezeichnung reads "Ringe" at the start and "Rings" after the switch to English, and neither stored text moves.

There is one tempting addition I leave out: falling back to German when a translation is empty. On a public page that might be welcome, but these members are writable. A form would show the German text in the English input, and saving it unchanged or slightly edited would turn German wording into the English column. With BezeichnungPL null and Polish active, Bezeichnung therefore returns null, and an empty input tells the editor that work is still open.

None of this may reach the table. The repository upserts whole KategorieWebsite objects, so an extra serialized member would probably be sent as a column that does not exist. IsNew already solves this with [JsonIgnore], and I put the same attribute on AktiveSprache and on each of the seven members. The placeholder helper reads the suffixed properties such as BezeichnungDE and seourlPL, and those keep their names and meaning.

Two comments need attention. The one above the variant fields promises an event only for that single property, which stops being the whole truth when its language is active. The header should say that members without a suffix exist, how they relate to the chosen language, and that they are not serialized along with IsNew.

A test should pin down the default language, reads and writes for each of the seven texts in all three languages, and the order of events for a direct write to an active variant. It should check that a write to an inactive variant raises only its own event, that a language switch announces all seven names once, and that repeating the same language is silent. A last case should serialize an instance with Newtonsoft.Json and confirm that neither AktiveSprache nor any name without suffix appears in the output.

@@ -4,7 +4,9 @@
  * field and writes through SetField. SetField compares the old and new value with Equals, stores
  * the new value and raises PropertyChanged with the calling property's name only when they differ.
  * The text columns come in DE, EN and PL variants for description, name, SEO title, keywords,
- * description, full description and URL. IsNew is derived from id and is not serialized.
+ * description, full description and URL. The members without a language suffix read and write the
+ * variant chosen by AktiveSprache, and a change to that variant is also announced under their name.
+ * AktiveSprache, those members and IsNew (derived from id) are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,31 @@
 [Table("KategorienWebsite")]
 public class KategorieWebsite : BaseModel, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Languages of the text columns. The member names are the column suffixes and are used to
+    /// build property names, so they have to match the spelling of the columns.
+    /// </summary>
+    public enum TextSprache
+    {
+        DE,
+        EN,
+        PL
+    }
+
+    /// <summary>
+    /// Members without a language suffix. Each name plus a TextSprache name is a mapped property.
+    /// </summary>
+    private static readonly string[] SprachneutraleTexte =
+    {
+        nameof(Beschreibung),
+        nameof(Bezeichnung),
+        nameof(seotitle),
+        nameof(seokeywords),
+        nameof(seodescription),
+        nameof(seoFullBeschreibung),
+        nameof(seourl)
+    };
+
     // --- backing fields (benannt wie die DB-Spalten) ---
     private int _id;
     /// <summary>
@@ -42,7 +69,7 @@
     private bool? _isActive;
     /// <summary>
     /// Each language variant has its own field and column, so setting one raises PropertyChanged
-    /// only for that single property.
+    /// for that property and, if its language is the active one, for the member without suffix.
     /// </summary>
     private string? _BeschreibungDE;
     private string? _BeschreibungEN;
@@ -67,6 +94,9 @@
     private string? _seourlPL;
     private string? _imageUrl;
 
+    // Lokales UI-Feld, keine DB-Spalte; starts as DE, the first enum member.
+    private TextSprache _aktiveSprache;
+
     // --- Events ---
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -91,7 +121,46 @@
         // The event is raised after the field is stored, so handlers that read the property
         // already see the new value.
         OnPropertyChanged(propertyName);
+        MeldeSprachneutralenText(propertyName);
         return true;
+    }
+
+    // --- Sprachauswahl ---
+    /// <summary>
+    /// Raises a second event for the member without suffix when propertyName is the variant it
+    /// currently shows. Changes to the other languages and to non-text columns raise nothing here.
+    /// </summary>
+    private void MeldeSprachneutralenText(string? propertyName)
+    {
+        foreach (var text in SprachneutraleTexte)
+        {
+            if (propertyName != text + _aktiveSprache) continue;
+            OnPropertyChanged(text);
+            return;
+        }
+    }
+
+    private string? LeseText(string? de, string? en, string? pl) => _aktiveSprache switch
+    {
+        TextSprache.EN => en,
+        TextSprache.PL => pl,
+        _ => de
+    };
+
+    private void SchreibeText(string? value, Action<string?> de, Action<string?> en, Action<string?> pl)
+    {
+        switch (_aktiveSprache)
+        {
+            case TextSprache.EN:
+                en(value);
+                break;
+            case TextSprache.PL:
+                pl(value);
+                break;
+            default:
+                de(value);
+                break;
+        }
     }
 
     // --- Model ---
@@ -316,4 +385,73 @@
     /// </summary>
     [JsonIgnore]
     public bool IsNew => id <= 0;
+
+    // --- Texte in der aktiven Sprache (nicht serialisiert) ---
+    /// <summary>
+    /// Chooses the variant behind the members below. A switch changes no stored text, but it is
+    /// announced for all of them because each one now shows another column.
+    /// </summary>
+    [JsonIgnore]
+    public TextSprache AktiveSprache
+    {
+        get => _aktiveSprache;
+        set
+        {
+            if (!Enum.IsDefined(typeof(TextSprache), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannte Textsprache.");
+            if (!SetField(ref _aktiveSprache, value)) return;
+            foreach (var text in SprachneutraleTexte) OnPropertyChanged(text);
+        }
+    }
+
+    // A missing translation is returned as it is, without falling back to another language;
+    // otherwise a form could save the German text into the EN or PL column.
+    [JsonIgnore]
+    public string? Beschreibung
+    {
+        get => LeseText(BeschreibungDE, BeschreibungEN, BeschreibungPL);
+        set => SchreibeText(value, v => BeschreibungDE = v, v => BeschreibungEN = v, v => BeschreibungPL = v);
+    }
+
+    [JsonIgnore]
+    public string? Bezeichnung
+    {
+        get => LeseText(BezeichnungDE, BezeichnungEN, BezeichnungPL);
+        set => SchreibeText(value, v => BezeichnungDE = v, v => BezeichnungEN = v, v => BezeichnungPL = v);
+    }
+
+    [JsonIgnore]
+    public string? seotitle
+    {
+        get => LeseText(seotitleDE, seotitleEN, seotitlePL);
+        set => SchreibeText(value, v => seotitleDE = v, v => seotitleEN = v, v => seotitlePL = v);
+    }
+
+    [JsonIgnore]
+    public string? seokeywords
+    {
+        get => LeseText(seokeywordsDE, seokeywordsEN, seokeywordsPL);
+        set => SchreibeText(value, v => seokeywordsDE = v, v => seokeywordsEN = v, v => seokeywordsPL = v);
+    }
+
+    [JsonIgnore]
+    public string? seodescription
+    {
+        get => LeseText(seodescriptionDE, seodescriptionEN, seodescriptionPL);
+        set => SchreibeText(value, v => seodescriptionDE = v, v => seodescriptionEN = v, v => seodescriptionPL = v);
+    }
+
+    [JsonIgnore]
+    public string? seoFullBeschreibung
+    {
+        get => LeseText(seoFullBeschreibungDE, seoFullBeschreibungEN, seoFullBeschreibungPL);
+        set => SchreibeText(value, v => seoFullBeschreibungDE = v, v => seoFullBeschreibungEN = v, v => seoFullBeschreibungPL = v);
+    }
+
+    [JsonIgnore]
+    public string? seourl
+    {
+        get => LeseText(seourlDE, seourlEN, seourlPL);
+        set => SchreibeText(value, v => seourlDE = v, v => seourlEN = v, v => seourlPL = v);
+    }
 }
